When the WebView2 installer hits the five-minute limit, or the caller cancels, the reader stops waiting but the silent installer keeps running. The next reader start can then launch a second installer alongside it. The installer should be stopped whenever the wait is abandoned.

The install step starts the bootstrapper with "/silent /install". It then waits on a token linked to the caller's token, and that token also cancels itself after five minutes. When the wait ends early, a filtered catch turns the timeout into an IOException that tells the user to restart the reader later. Caller cancellation passes through as OperationCanceledException. In both cases nothing happens to the child process. It runs on with no window. The reader, meanwhile, has told the user the installation failed or has simply gone away. On the next start Installed() probably still returns false, because the runtime is not registered yet. A new download and a second installer then run next to the first one. Two WebView2 setups racing each other is the likeliest way to end up with a broken runtime.

I want one catch for OperationCanceledException that stops the installer and then decides what to throw. That should be an IOException with the same timeout text when the caller did not cancel, or a plain rethrow when the caller did. This keeps the exceptions callers see exactly as they are today. I use Kill(entireProcessTree: true) rather than Kill() alone, because the bootstrapper usually spawns the real installer as a child. Killing only the parent would leave the actual work running. The comment above the linked token describes only the exception mapping, so it gets extended to mention the stop.

Kill can fail in ordinary ways. The process may exit between the cancellation and the call, which gives InvalidOperationException. Access may be denied, which gives Win32Exception. Part of the tree may survive, which gives AggregateException. None of these should replace the timeout or cancellation the user is about to see, so they are swallowed. Win32Exception needs a using for System.ComponentModel.

For example, take an installer still running at 5:00 while the caller never cancels. Today the result is an IOException and a live installer. After the change, the process tree is killed and the same IOException is thrown. If the user cancels at 2:00, today that gives OperationCanceledException and a live installer. After the change, the tree is killed and OperationCanceledException is rethrown. A test should pin down both outcomes and check that the process has exited afterwards.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -46,12 +47,20 @@
         }, MicrosoftInstaller, async (file, ct) => {
             var start = new ProcessStartInfo(file, "/silent /install") { UseShellExecute = false, CreateNoWindow = true };
             using var process = Process.Start(start) ?? throw new IOException("无法启动微软组件安装。");
-            // Caller cancellation still surfaces as OperationCanceledException; the filter below
-            // turns only the five-minute timeout into an IOException.
+            // Caller cancellation still surfaces as OperationCanceledException; only the five-minute
+            // timeout becomes an IOException. Either way the installer and its children are stopped
+            // first, so a later run does not start a second installer beside a leftover one.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(TimeSpan.FromMinutes(5));
             try { await process.WaitForExitAsync(timeout.Token); }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new IOException("组件安装超时，请稍后重新启动阅读器。"); }
+            catch (OperationCanceledException) {
+                try { process.Kill(entireProcessTree: true); }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
+                catch (AggregateException) { }
+                if (ct.IsCancellationRequested) throw;
+                throw new IOException("组件安装超时，请稍后重新启动阅读器。");
+            }
         }, status, token);
     }
 }
